Shortcut tiles don't form a proper grid. Every tile is 110 wide whatever the screen, and each row spreads its own leftover space, so a last row with fewer tiles sits out of line with the rows above. On narrow phones much of the width goes to gaps.

Tiles should stand in even columns that share the available width, with a short last row starting at the left under the first columns. Images should stay square and grow with the room, from 110 up to about 160, and the arrangement should follow rotation and other width changes.

The layout today is a wrapping FlexLayout with `JustifyContent` set to `SpaceAround`, filled with grids that each ask for a width of 110. Wrapping decides how many tiles land on a row, and the justification then hands out whatever is left on that row. Nothing ties one row to the next, because flex lines are justified independently. As long as every row holds the same number of tiles the result looks like a grid, but that is a coincidence of the count.

The coincidence ends with an incomplete last row. Take five tiles and 330 units of inner width. Three tiles fill the first row exactly, at offsets 0, 110 and 220. The second row has two tiles and 110 left over, so each gets 27.5 on either side and they start at 27.5 and 192.5, under neither of the columns above. With 290 units only two tiles fit per row, at 17.5 and 162.5, and the fifth is centred alone at 90.

The 290 case shows the other half of the problem. Two tiles use 220 of the 290 units, and the remaining 70 becomes gap, although the images could use it. The fixed number appears twice, once as the grid's `WidthRequest` and once as the height of its first row, so both have to move together if the image cell is to remain square.

Simply switching `JustifyContent` to `Start` would line the columns up, but it would pile all the leftover width on the right edge, which looks worse than what is there now on a 290 layout. Replacing the FlexLayout with a Grid that has explicit columns is the other obvious route. However, `Cell` is a protected `FlexLayout` that subclasses can reach, so its type is something I want to leave alone. Keeping the flex container and giving it tiles of the right size gets the same picture.

So the plan is to work out a slot width from the space the layout really has. The number of columns is how many 110-wide tiles fit, at least one, and the slot is the available width divided by that count, rounded down. Each tile gets a size within its slot, and the rest of the slot becomes equal left and right margins. Since every tile occupies the same slot, `Start` justification puts the nth tile of each row at the same offset.

For the size itself, I take the slot less a gap of 10 and hold it between 110 and 160. The lower bound keeps today's size as the floor, and the upper bound stops a tablet from blowing one shortcut up to half the screen. A final cap at the slot width covers a container narrower than 110, where the tile must shrink to stay inside. With 290 units and five tiles this gives two columns, a slot of 145, a size of 135 and margins of 5, so the rows start at 5 and 150, and the fifth tile sits at 5. With 330 units the slot is 110 and the size stays 110; the full row does not move, and the last row now starts at 0 and 110.

The column count also has to be capped by the number of tiles. Two shortcuts in 1000 units would otherwise be laid out as the first two of nine columns, huddled on the left, where today they are spread over the row. With the cap they get slots of 500, a size of 160 and margins of 170, so a single short row still spans the width. The dashboard builds this cell from one array of web shortcuts, and I don't want to assume how long that array is.

The available width is not known in the constructor, so the calculation has to run when the layout gets a size. `SizeChanged` on `Cell` is the natural signal, and it covers rotation and split screen as well. I subtract the layout's current horizontal padding at that moment rather than a remembered value. Until the first size arrives the tiles keep 110 as a starting size, which gives the first measure something sensible to work with.

That event also fires when only the height changes, and the height does change once the images grow. Remembering the width last arranged for lets the second call return early, so the work settles after one pass. This relies on the layout's width being set by its parent and not by the tiles, which is probably so for a cell in a section but still deserves a look on a device. Rounding the slot down matters here too: the slots can never add up to more than the available width, so a fraction of a unit cannot push the last column onto the next row.

An empty array leaves no tiles and must stay harmless, since a cap of zero columns would lead to a division by zero. The arranging step therefore returns early when there is nothing to arrange, or when the width is not yet positive. I keep the tiles in a list of their own instead of walking `Cell.Children`, because a subclass may put other views into the layout and those should not be resized. Such extra views would still be packed from the left instead of spread, which follows from the new justification.

The second row of each tile stays automatic, so a title simply has more width to wrap in when its tile grows. The comment above the row definitions speaks of the fixed 110 and the header comment calls the image fixed; both need to describe the new behaviour. The list needs the generic collections import.

A test should pin the positions by width: five tiles at 290 inner units give size 135 in two columns, and at 330 give size 110 in three, with the fourth tile at the same offset as the first. It should also cover two tiles at 1000 units, where the size stops at 160, an empty array, and a change from one width to another on the same instance. In each case the height of the first row should equal the tile's requested width.

@@ -1,10 +1,12 @@
 /*
- * Builds a wrapping row of tappable shortcut tiles inside an effects view, one tile per entry in
- * the constructor's array. Each tile is a grid with a fixed square image above a centered title.
+ * Builds even columns of tappable shortcut tiles inside an effects view, one tile per entry in
+ * the constructor's array. Each tile is a grid with a square image above a centered title; the
+ * tiles are resized to share the available width whenever that width changes.
  * Tapping the image opens the shortcut's URL: through the phone feature service on Android, or
  * elsewhere by pushing a browser page onto the current shell navigation.
  */
 using System;
+using System.Collections.Generic;
 using RenveVan.Data;
 using GarbeRex.Styles;
 using GarbeRex.ValueConverters;
@@ -24,6 +26,19 @@
         /// </summary>
         protected FlexLayout Cell;
 
+        // The smallest tile decides how many columns fit; the largest keeps images from being
+        // blown up on wide screens.
+        const double MinTileSize = 110;
+        const double MaxTileSize = 160;
+
+        // Space kept free between neighbouring tiles once they are larger than the minimum.
+        const double TileGap = 10;
+
+        readonly List<Grid> tiles = new List<Grid>();
+
+        // The inner width the tiles were last arranged for; negative until the first layout.
+        double arrangedWidth = -1;
+
         public TVShortcutsCell(Shortcut[] shortcuts)
         {
             // Only the right edge gets the list item padding; the other edges stay flush.
@@ -33,7 +48,8 @@
             {
                 Padding = new Thickness(0, 5),
                 Wrap = FlexWrap.Wrap,
-                JustifyContent = FlexJustify.SpaceAround
+                // The tiles' own margins spread them, so that every row uses the same columns.
+                JustifyContent = FlexJustify.Start
             };
 
             Content = Cell;
@@ -46,22 +62,28 @@
             // An empty array leaves the layout with no tiles; a null array throws here.
             foreach (Shortcut shortcut in shortcuts)
             {
-                Cell.Children.Add(CreateShortcut(shortcut));
+                Grid tile = CreateShortcut(shortcut);
+
+                tiles.Add(tile);
+                Cell.Children.Add(tile);
             }
+
+            // The width is only known after layout, and changes again on rotation.
+            Cell.SizeChanged += (sender, args) => ArrangeTiles();
         }
 
         Grid CreateShortcut(Shortcut shortcut)
         {
             Grid grid = new Grid
             {
-                WidthRequest = 110
+                WidthRequest = MinTileSize
             };
 
-            // The first row matches the 110 width, so the image cell is square; the second row
-            // sizes to the label.
+            // The first row matches the tile width, so the image cell is square; ArrangeTiles
+            // keeps the two equal. The second row sizes to the label.
             grid.RowDefinitions = new RowDefinitionCollection
             {
-                new RowDefinition { Height = 110 },
+                new RowDefinition { Height = MinTileSize },
                 new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
             };
 
@@ -116,5 +138,49 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Divides the inner width of the layout into equal slots and fits one tile into each.
+        /// </summary>
+        void ArrangeTiles()
+        {
+            double available = Cell.Width - Cell.Padding.HorizontalThickness;
+
+            // Growing tiles change the height, which raises SizeChanged again for the same width.
+            if (tiles.Count == 0 || available <= 0 || available == arrangedWidth)
+            {
+                return;
+            }
+
+            arrangedWidth = available;
+
+            // Rounded down, so that the slots of a full row never exceed the width and wrap early.
+            double slotWidth = Math.Floor(available / CountColumns(available));
+            double tileSize = GetTileSize(slotWidth);
+            Thickness margin = new Thickness((slotWidth - tileSize) / 2, 0);
+
+            foreach (Grid tile in tiles)
+            {
+                tile.WidthRequest = tileSize;
+                tile.RowDefinitions[0].Height = tileSize;
+                tile.Margin = margin;
+            }
+        }
+
+        int CountColumns(double available)
+        {
+            int fitting = Math.Max(1, (int)(available / MinTileSize));
+
+            // Fewer tiles than columns share the whole width instead of huddling on the left.
+            return Math.Min(fitting, tiles.Count);
+        }
+
+        static double GetTileSize(double slotWidth)
+        {
+            double size = Math.Max(MinTileSize, Math.Min(MaxTileSize, slotWidth - TileGap));
+
+            // A slot below the minimum only occurs when not even one full tile fits.
+            return Math.Min(size, slotWidth);
+        }
     }
 }
